The device checks in the shared helpers are placeholders. IsSlowDevice, IsVeryFastDevice and IsIPadDevice() always answer false, so any code that wants to scale effects or pick layouts by device class treats every phone, tablet and desktop the same. A weak two-core phone never gets the lighter path, and an iPad is never recognised. These checks should reflect the hardware the game is actually running on: slow and very fast answers based on CPU cores, system memory and graphics memory, and a real iPad check on iOS. Each answer should be worked out once per run, like the other device checks.

All three of these members are hard-coded stubs today. IsSlowDevice and IsVeryFastDevice are getter-only properties that return false. IsIPadDevice() is a method whose body is return false. The rest of the class does try to read the hardware. IsRetinaDevice looks at Screen.width and Screen.height on every read. IsLowMemoryDevice reads SystemInfo.systemMemorySize once, compares it against 900 and keeps the result in a static field. So the class already expects to answer device questions. These three were simply never filled in, and any caller branching on them always takes the "normal device, not an iPad" path.

For slow and very fast, I want a single classification rather than two independent properties. If each property had its own thresholds, both could be true at once, or the gap between them could be left undefined. I will add a small private enum with Unknown, Slow, Normal and VeryFast values. The tier is computed on first access and stored in a static field that starts as Unknown. The two public properties then just compare against the stored tier, which keeps them mutually exclusive. Their names, their static bool type and their getter-only shape stay exactly as they are, so any existing caller still compiles.

The caching follows the pattern the file already uses twice. screenProportiesNormalizedFactor uses -1 as its "not yet computed" marker. IsLowMemoryDevice uses a separate checkDeviceMemory flag. For the tier, the Unknown value of the enum does the same job as the -1 marker. For the iPad answer I will copy the IsLowMemoryDevice shape: a result field plus a "still to check" flag that starts true. SystemInfo and the device model do not change during a run, so reading them once is correct. It is also consistent with the header comment's statement that these values are kept in static fields for the rest of the run. That comment names only the screen factor and the low-memory flag, so I will extend it to list the tier and the iPad flag and to name the new inputs.

The classification reads three values: SystemInfo.processorCount, SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize. The last two are in megabytes, like the value IsLowMemoryDevice already uses. The rule is asymmetric on purpose. A single weak component makes the device slow, because frame rate is limited by whichever part struggles most. A device is very fast only when every component clears the upper bar. Everything in between is Normal.

The thresholds go into named private constants at the top of the Members region so they can be tuned in one place. Slow means 2 cores or fewer, less than 1024 MB of system memory, or less than 256 MB of graphics memory. Very fast means at least 6 cores, at least 3000 MB of system memory and at least 1024 MB of graphics memory. I am leaving the 900 literal in IsLowMemoryDevice alone. That property answers a different question, and callers may rely on its exact cutoff. Since 900 is below 1024, any device that reports a memory size and counts as low-memory also counts as slow, so the two checks never contradict each other.

The main edge case is platforms that do not report a value. SystemInfo can return 0 or a negative number there. Under a naive less-than test, a 0 for graphicsMemorySize would put a powerful machine into the Slow tier. The slow test therefore only counts a component as weak when its value is greater than 0 and below the threshold. For the very-fast test nothing special is needed: a missing value is 0 or less, so it fails the at-least comparison, and a device with unknown specs lands in Normal. I think that is the right default. It does not throttle hardware we know nothing about, and it does not assume it is a top-end device either.

I will make the classification a private static method that takes the three numbers as parameters, instead of reading SystemInfo directly inside it. The DeviceTier getter reads SystemInfo and passes the values in. The decision logic is then a pure function of integers, which an edit-mode test can call through reflection or after a later visibility change, without a real device. It fits the "Static methods" region, next to the other private static helper, WaitForRealSecondsIEnumerator. The enum sits at the top of the class so both regions can refer to it.

Some concrete values. A phone reporting 8 cores, 6000 MB and 2048 MB of graphics memory clears every fast threshold. Today IsVeryFastDevice answers false for it. Afterwards the tier is VeryFast, IsVeryFastDevice is true and IsSlowDevice is false. A phone reporting 2 cores, 2048 MB and 512 MB has 2 cores, which is at most 2. Today IsSlowDevice is false. Afterwards the tier is Slow and IsSlowDevice is true, even though its memory alone would be fine. A desktop reporting 4 cores, 8000 MB and 0 graphics memory has its 0 ignored by the slow test. It has only 4 cores and 0 graphics memory, so it fails the fast test and ends up Normal, with both properties false, just as today.

For the iPad check I rely on two things the engine provides. Application.platform is RuntimePlatform.IPhonePlayer only in an iOS build, and SystemInfo.deviceModel on iOS is the hardware identifier string, which begins with "iPad" for tablets. Requiring the platform first means an Android tablet or a desktop build cannot match just because a model string happens to contain those letters. I will compare with StringComparison.Ordinal, spelled with its System namespace. The file only imports System.Collections and UnityEngine, and an ordinal comparison avoids culture-dependent prefix matching on an identifier that is not natural-language text. I will also guard against a null model string, so the check cannot throw on an unusual runtime.

With those rules, an iOS build on a device whose model reads "iPad7,5" now gets true from IsIPadDevice(), where it got false before. The same build on "iPhone12,1" still gets false, as does every Android, editor and desktop run. The method keeps its name, stays a static method rather than becoming a property, and keeps its bool return, so existing calls are unaffected.

I considered deriving the tier from screen size, reusing the IsRetinaDevice test, because the file already uses screen dimensions for device questions. I decided against it. Resolution says little about processing power, since budget tablets often have large screens on weak chips, and IsRetinaDevice already covers the screen question separately. I also considered putting the iPad decision into the tier logic, but "is this an iPad" is a layout question, not a performance one, so it stays separate.

Nothing in the screen-proportion code, the layer helper, the vector angle helper or the real-time wait is touched. IsRetinaDevice and IsLowMemoryDevice behave exactly as before. Other parts of the program, such as the revive and event-provider code that log with a "[GalmeLor]" prefix, only share the name in their log text and do not depend on these members, as far as I know. Awake stays empty. All new work is lazy and happens on first read, so startup cost does not change for runs that never ask.

A test should pin down the boundaries of the pure classifier. With 2 cores and otherwise strong specs the result is Slow, and with 3 cores it is Normal. 1023 MB of system memory is Slow, while 1024 MB is not slow for that reason. 0 or negative values never cause Slow. VeryFast needs all three of 6, 3000 and 1024 to be met together, so 5 cores with 16000 MB and 4096 MB is Normal. For the iPad check, the test should confirm that a non-iOS platform always gives false whatever the model string is.

@@ -1,8 +1,9 @@
 /*
  * Static helpers not tied to one game object: recursive layer assignment, a real-time wait that
- * ignores Time.timeScale, and device checks based on screen size and system memory. The
- * screen-proportion factor and the low-memory flag are computed on first read and kept in static
- * fields for the rest of the run.
+ * ignores Time.timeScale, and device checks based on screen size, system memory, CPU core count,
+ * graphics memory and device model. The screen-proportion factor, the low-memory flag, the
+ * performance tier and the iPad flag are computed on first read and kept in static fields for the
+ * rest of the run.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public class GalmeLor : MonoBehaviour 
 {
+    /// <summary>
+    /// Performance class of the running device. Unknown means it has not been computed yet.
+    /// </summary>
+    private enum DevicePerformanceTier
+    {
+        Unknown,
+        Slow,
+        Normal,
+        VeryFast
+    }
+
     private void Awake()
     {
     }
@@ -70,9 +82,46 @@
         yield return StartCoroutine(WaitForRealSecondsIEnumerator(1f));
     }
 
+    /// <summary>
+    /// Sorts hardware figures into a performance tier. Memory values are in megabytes.
+    /// </summary>
+    private static DevicePerformanceTier ComputeDeviceTier(int processorCount, int systemMemory, int graphicsMemory)
+    {
+        // A value of 0 or less means the platform does not report it; such a value is ignored
+        // rather than counted as a weak component.
+        bool fewCores = processorCount > 0 && processorCount <= slowDeviceProcessorCount;
+        bool littleMemory = systemMemory > 0 && systemMemory < slowDeviceSystemMemory;
+        bool littleGraphicsMemory = graphicsMemory > 0 && graphicsMemory < slowDeviceGraphicsMemory;
+
+        // Any single weak component is enough to treat the device as slow, because the game is
+        // only as smooth as its weakest part.
+        if (fewCores || littleMemory || littleGraphicsMemory)
+            return DevicePerformanceTier.Slow;
+
+        // A device counts as very fast only when every component clears the upper threshold.
+        // Unreported values fail these checks, so an unknown device ends up as Normal.
+        if (processorCount >= fastDeviceProcessorCount
+            && systemMemory >= fastDeviceSystemMemory
+            && graphicsMemory >= fastDeviceGraphicsMemory)
+            return DevicePerformanceTier.VeryFast;
+
+        return DevicePerformanceTier.Normal;
+    }
+
     #endregion
 
     #region Members
+
+    /// <summary>
+    /// Hardware thresholds used to sort the device into a performance tier. Memory values are in
+    /// megabytes.
+    /// </summary>
+    private const int slowDeviceProcessorCount = 2;
+    private const int slowDeviceSystemMemory = 1024;
+    private const int slowDeviceGraphicsMemory = 256;
+    private const int fastDeviceProcessorCount = 6;
+    private const int fastDeviceSystemMemory = 3000;
+    private const int fastDeviceGraphicsMemory = 1024;
 
     /// <summary>
     /// A value of -1 means the factor has not been computed yet.
@@ -104,8 +153,31 @@
         }
     }
 
-    public static bool IsSlowDevice { get { return false; } }
-    public static bool IsVeryFastDevice { get { return false; } }
+    /// <summary>
+    /// True when the device has few CPU cores, little system memory or little graphics memory.
+    /// </summary>
+    public static bool IsSlowDevice { get { return DeviceTier == DevicePerformanceTier.Slow; } }
+    /// <summary>
+    /// True when the device clears every upper hardware threshold at once.
+    /// </summary>
+    public static bool IsVeryFastDevice { get { return DeviceTier == DevicePerformanceTier.VeryFast; } }
+
+    private static DevicePerformanceTier devicePerformanceTier = DevicePerformanceTier.Unknown;
+    private static DevicePerformanceTier DeviceTier
+    {
+        get
+        {
+            if (devicePerformanceTier == DevicePerformanceTier.Unknown)
+            {
+                // Hardware figures do not change during a run, so they are read only once.
+                devicePerformanceTier = ComputeDeviceTier(
+                    SystemInfo.processorCount,
+                    SystemInfo.systemMemorySize,
+                    SystemInfo.graphicsMemorySize);
+            }
+            return devicePerformanceTier;
+        }
+    }
 
     public static bool IsRetinaDevice
     {
@@ -135,9 +207,20 @@
         }
     }
 
+    private static bool isIPadDevice;
+    private static bool checkIPadDevice = true;
     public static bool IsIPadDevice()
     {
-        return false;
+        if (checkIPadDevice)
+        {
+            checkIPadDevice = false;
+            // Only an iOS build can run on an iPad; there the model identifier starts with "iPad".
+            string deviceModel = SystemInfo.deviceModel;
+            isIPadDevice = Application.platform == RuntimePlatform.IPhonePlayer
+                && deviceModel != null
+                && deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+        }
+        return isIPadDevice;
     }
 
     #endregion
